The alarm tests only show each trigger working the one way it is meant to. Nothing checks that the alert stays on when the conditions are not met. That covers a player in the alarm's trigger without E held, a guard standing in it, and a player in the switch's range without E. Nothing checks that the switch measures distance from where it actually stands. No test keeps a real alarm in the scene while the camera or the radio raises the alert, or checks that it sounds again on a second alert. These negative and end-to-end cases should be covered so that regressions in them are caught.

The file builds small scenes for the scripts that touch EnemyAI.isOnAlert and drives them with Touch and Steps. Each fact proves the trigger works under the right conditions. Going down the tests, almost none of them prove it stays quiet under the wrong ones. A defect that clears the alert too eagerly would pass every test here. So would an alarm that only ever sounds the first time.

The first gap is in the alarm itself. AlarmSoundsAndFlashesOnlyWhileTheAlertIsOn activates once, checks sound and flash, then deactivates and checks both are gone. It never activates again after that. If the alarm only started its audio or set "isActivated" on the first transition, the test would not see it. I want a fact that calls Alarm.Activate twice in a row while the alert is on, then clears the alert and raises it again. Twice it asserts the same triple the existing test uses: EnemyAI.isOnAlert, alarm.audio.isPlaying and the flash's "isActivated" bool.

The hacking tests hold E through Engine.Hold before every hack. Nothing shows that E matters. I add a fact that activates the alert and sends 40 stay contacts from the player without holding anything. Forty is the count that clears the alert in HoldingEInTheTriggerFor40StepsHacksTheAlarmWithTheBarShown. So under the present behaviour the only difference between the two facts is the key. The alert must still be on and the alarm still active, because only leaving is known to hide it.

The alarm's trigger could also react to anything that stands in it. The camera test already builds a guard tagged "Enemy" with a Collider2D, since Touch sends the other object's collider. I reuse that recipe and keep the guard in the alarm's trigger for 40 steps with E held. The alert must stay on. This pins down that only the player hacks.

To pass a guard through the Hack helper, its parameter should not be called player, and its summary should not speak of a player alone. I rename the parameter to other and reword the summary to say it sends one stay contact from other per step. The helper is static and local to this class, so nothing outside depends on the parameter name. The existing calls pass the player positionally and keep working.

LeavingHidesTheAlarmFor50SecondsAndTheHackStartsOver shows that the twenty steps before leaving are not kept: twenty more after the return leave the alert on. It stops there, so it does not show that the count starts over from zero rather than being disabled for good. I extend it with twenty further hacking steps, forty since the return, and assert the alert is now off. I also mend the summary, which ends with the sentence about the earlier twenty. It has to say what the new last assertion means. This adds a check and drops none.

The switch test moves the player from 3 to exactly 2 from a switch at the origin, with E held all along. Two things are left open there. First, E might not matter within range. I add a fact with the player at (1, 0), well inside distance 2, no key held, and five steps. The alert must stay on.

Second, the switch sits at the origin in the existing test, so a switch that measured the player's distance from the origin rather than from itself would pass. In the new fact the switch stands at (5, 5) and the player starts at (5, 2). That is 3 below it and out of range, so after one step with E held the alert stays on. Then the player moves to (5, 3), exactly 2 below, and the alert must clear.

Under a switch that measured from the origin, the player at (5, 3) is about 5.83 away, beyond 2, and the alert would stay on. The fact tells the two apart. It also moves along y instead of x, which covers direction. The local variable is named button, because switch is a C# keyword.

The camera test only looks at EnemyAI.isOnAlert, and no alarm exists in that scene. I add a fact that builds an alarm with MakeAlarm next to a cone with Flashlight and steps once. At that point the alarm must be silent. Then the player touches the cone with OnTriggerEnter2D and one step passes. The alarm's audio must be playing and its child Animator must have "isActivated" set. This is the chain a player actually meets in the game, rather than two halves tested apart.

The radio is the other script that raises the alert by itself. RadioStartsTheAlarmAfter2SecondsAndGoesWithItAt4 works out its timing in half-second steps. The alert rises in the fifth step and falls in the ninth, when the radio is destroyed. With an alarm present, the alarm reacts in its own Update, which may run before or after the radio's in the same step. So I give it one step of slack on each side rather than guess the order.

The new radio fact asserts silence after four steps and sound after six. It asserts sound still at eight, when the alert is on by the existing test's own numbers. After ten steps it asserts that neither the alert nor the sound remains. Under these lines, a radio that cleared the alert but left the alarm playing fails at the tenth step.

The file's header comment describes what the tests do. It should now mention that beside each way of raising or clearing the alert there are cases where it must not happen, and cases that keep an alarm in the scene to follow the other scripts. I extend its last sentence rather than rewrite it.

Everything new uses only what the file already calls: Obj with its tag argument, Player with and without a position, Touch, Steps with and without a length, Engine.Hold, MakeAlarm, the Alarm statics, the component types and the xUnit asserts. No new import is needed. The background music fact has nothing obviously missing that I can test without guessing at behaviour, so it stays as it is.

@@ -3,7 +3,9 @@
  * sound and flash, hacking it, the switch, the security camera's light, the radio, and the
  * background music. Each test builds its objects on the scene that Level empties, hands contacts
  * over with Touch and advances the clock with Steps, at 0.02 s a step unless another length is
- * given.
+ * given. Next to each way of raising or clearing the alert there are cases where it must not
+ * happen (without E, by the wrong object, from the wrong place), and cases that keep an alarm in
+ * the scene to check that its sound follows what the other scripts do.
  */
 using UnityEngine;
 using Xunit;
@@ -37,11 +39,33 @@
     }
 
     /// <summary>
-    /// Sends one stay contact per step, as a player standing in the trigger gets.
-    /// </summary>
-    static void Hack(GameObject alarm, GameObject player, int count) {
+    /// A second Activate while the alert is on changes nothing, and the alarm sounds and flashes
+    /// again when the alert comes back after being cleared.
+    /// </summary>
+    [Fact]
+    public void AlarmSoundsAgainEachTimeTheAlertReturns() {
+        GameObject alarm = MakeAlarm();
+        Animator flash = alarm.GetComponentInChildren<Animator>();
+        Steps(1);
+        Alarm.Activate();
+        Steps(1);
+        Alarm.Activate();
+        Steps(1);
+        Assert.True(EnemyAI.isOnAlert && alarm.audio.isPlaying && flash.GetBool("isActivated"));
+
+        Alarm.Deactivate();
+        Steps(1);
+        Alarm.Activate();
+        Steps(1);
+        Assert.True(EnemyAI.isOnAlert && alarm.audio.isPlaying && flash.GetBool("isActivated"));
+    }
+
+    /// <summary>
+    /// Sends one stay contact from other per step, as anything standing in the trigger gets.
+    /// </summary>
+    static void Hack(GameObject alarm, GameObject other, int count) {
         for (int i = 0; i < count; i++) {
-            Touch(alarm, "OnTriggerStay2D", player);
+            Touch(alarm, "OnTriggerStay2D", other);
             Steps(1);
         }
     }
@@ -60,10 +84,35 @@
         Assert.False(EnemyAI.isOnAlert || bar.enabled);
     }
 
+    [Fact]
+    public void StayingInTheTriggerWithoutEDoesNotHackTheAlarm() {
+        GameObject alarm = MakeAlarm();
+        GameObject player = Player();
+        Alarm.Activate();
+        Hack(alarm, player, 40);
+        Assert.True(EnemyAI.isOnAlert && alarm.activeSelf);
+    }
+
+    /// <summary>
+    /// Only the player can hack: a guard standing in the trigger for the full 40 steps with E held
+    /// leaves the alert on.
+    /// </summary>
+    [Fact]
+    public void AGuardInTheTriggerDoesNotHackTheAlarm() {
+        GameObject alarm = MakeAlarm();
+        GameObject guard = Obj("Guard", tag: "Enemy");
+        guard.AddComponent<Collider2D>();
+        Alarm.Activate();
+        Engine.Hold(KeyCode.E);
+        Hack(alarm, guard, 40);
+        Assert.True(EnemyAI.isOnAlert);
+    }
+
     /// <summary>
     /// Steps here are 1 s long: the alarm is still hidden at 49 s and back at 50, because
     /// Engine.Step runs due Invokes even on inactive objects. Twenty more hacking steps leave the
-    /// alert on, so the earlier twenty were not kept.
+    /// alert on, so the earlier twenty were not kept; twenty after those make forty since the
+    /// return and clear it, so the count starts over rather than stopping.
     /// </summary>
     [Fact]
     public void LeavingHidesTheAlarmFor50SecondsAndTheHackStartsOver() {
@@ -79,6 +128,8 @@
         Assert.True(alarm.activeSelf);
         Hack(alarm, player, 20);
         Assert.True(EnemyAI.isOnAlert);
+        Hack(alarm, player, 20);
+        Assert.False(EnemyAI.isOnAlert);
     }
 
     /// <summary>
@@ -93,6 +144,34 @@
         Steps(1);
         Assert.True(EnemyAI.isOnAlert);
         player.transform.position = new Vector3(2, 0, 0);
+        Steps(1);
+        Assert.False(EnemyAI.isOnAlert);
+    }
+
+    [Fact]
+    public void AlarmSwitchNeedsEEvenInRange() {
+        Player(1, 0);
+        Obj("Switch").AddComponent<DisableAlarm>().distance = 2;
+        Alarm.Activate();
+        Steps(5);
+        Assert.True(EnemyAI.isOnAlert);
+    }
+
+    /// <summary>
+    /// The distance is measured from the switch, wherever it stands, and in any direction: 3 below
+    /// it is out of range, 2 below it is in.
+    /// </summary>
+    [Fact]
+    public void AlarmSwitchMeasuresTheDistanceFromItself() {
+        GameObject player = Player(5, 2);
+        GameObject button = Obj("Switch");
+        button.transform.position = new Vector3(5, 5, 0);
+        button.AddComponent<DisableAlarm>().distance = 2;
+        Alarm.Activate();
+        Engine.Hold(KeyCode.E);
+        Steps(1);
+        Assert.True(EnemyAI.isOnAlert);
+        player.transform.position = new Vector3(5, 3, 0);
         Steps(1);
         Assert.False(EnemyAI.isOnAlert);
     }
@@ -116,6 +195,18 @@
         guard.tag = "PlayerFlashlight";
         Touch(cone, "OnTriggerEnter2D", guard);
         Assert.True(EnemyAI.isOnAlert);
+    }
+
+    [Fact]
+    public void AlarmSoundsOnceTheCameraSeesThePlayer() {
+        GameObject alarm = MakeAlarm();
+        GameObject cone = Obj("Cone");
+        cone.AddComponent<Flashlight>();
+        Steps(1);
+        Assert.False(alarm.audio.isPlaying);
+        Touch(cone, "OnTriggerEnter2D", Player());
+        Steps(1);
+        Assert.True(alarm.audio.isPlaying && alarm.GetComponentInChildren<Animator>().GetBool("isActivated"));
     }
 
     /// <summary>
@@ -139,6 +230,25 @@
         Assert.Empty(Object.FindObjectsOfType<RadioController>());
     }
 
+    /// <summary>
+    /// With an alarm in the scene its sound follows the radio; the sixth and tenth steps leave the
+    /// alarm one step to notice the alert rising at the fifth and falling at the ninth.
+    /// </summary>
+    [Fact]
+    public void AlarmSoundsOnlyWhileTheRadioHoldsTheAlert() {
+        GameObject alarm = MakeAlarm();
+        Player(3, 4);
+        Obj("Radio").AddComponent<RadioController>();
+        Steps(4, 0.5f);
+        Assert.False(alarm.audio.isPlaying);
+        Steps(2, 0.5f);
+        Assert.True(alarm.audio.isPlaying);
+        Steps(2, 0.5f);
+        Assert.True(alarm.audio.isPlaying);
+        Steps(2, 0.5f);
+        Assert.False(EnemyAI.isOnAlert || alarm.audio.isPlaying);
+    }
+
     [Fact]
     public void BackgroundMusicPlaysWhenTheSceneStarts() {
         AudioSource music = Obj("Music").AddComponent<AudioSource>();
